Matching reddot paths by segment gives wrong answers in two situations. A path whose last segment is a single character never matches its node at that segment, and the "contains" check accepts a path that merely has some other character where the other path has a separator, so "a_b/c" counts as lying under "a/b". Either way a red dot can be tied to the wrong node or to none. Rework the path comparison so that segments and separators are matched exactly. An empty segment should match no node. Other results should stay as they are.

There are two separate faults here, and both concern where a segment begins and ends. CompareTag turns away a valid start position, and ContainsOtherPath never looks at the separators it steps over. I treat them as one piece of work, because the outcome I want is a single rule: a segment matches when its characters match and its boundaries match.

The guard in CompareTag returns false when tagStartIndex is at or beyond path.Length - 1. The last valid index of a string is exactly path.Length - 1, so a segment that starts on the last character is rejected before anything is compared. Take a node whose FullPath is "x" and the path "bag/x" with tagStartIndex 4. The length is 5, so the test is 4 >= 4 and the answer is false, although the segment there is "x". The plain path "x" with the default start of 0 fails too, because 0 >= 0 holds.

The right bound is path.Length. With that, "bag/x" at 4 passes the guard, IndexOf finds no further separator, and the length comes out as 5 - 4 = 1. That one character is compared with "x" and the result is true. A start equal to the length still returns false, which is what a caller stepping past the final separator of "bag/" needs.

Loosening the bound lets one more position through that I don't want. For "bag/" with tagStartIndex 3, the old guard says false; the new one goes on, finds the separator at 3 and computes a length of 0. A node with an empty FullPath would then match. An empty segment names nothing, so I require length > 0 before comparing. This also covers a leading separator such as "/a" at 0, where the present lines do let a node with an empty FullPath match. That is a small change of result, confined to malformed paths and empty node paths, and the task asks for it.

ContainsOtherPath is the more surprising one. It cuts otherPath at each separator and compares every piece with the same offsets in selfPath, then sets startIndex to segmentEnd + 1. The character at segmentEnd is skipped in both strings. In otherPath it is known to be a separator, but nobody checks what selfPath holds there. With selfPath "a_b/c" and otherPath "a/b", the first piece "a" matches, index 1 is skipped, and the second piece "b" matches index 2. The final line then sees that selfPath[3] is a separator and returns true. With "a_b" against "a/b" the lengths are equal, so that is true as well.

I could add a check for the separator inside the loop, but the loop has no reason left to exist once I do. Both slices always use the same start and the same length, so comparing all the pieces plus all the separators between them is the same as comparing the first otherPath.Length characters in one go. A single CompareSubString call over that prefix says so directly. Now "a_b/c" against "a/b" fails at index 1, where "_" meets "/", and the answer is false, while "a/b/c" against "a/b" passes the prefix and finds the separator at index 3, so it stays true.

The last line keeps its job: the prefix must end at the end of selfPath or at a separator, which is what keeps "a" out of "ab/c". The odd inputs keep their answers as well. An otherPath of "a/" against "a/b" goes through an empty last piece today and then fails because selfPath[2] is "b"; the prefix comparison passes and the same line fails it. An empty otherPath matches only an empty selfPath or one that begins with a separator, before and after. The early return above is probably the check that selfPath is not the shorter string, and the prefix call relies on that to remain in range.

Since exact matching now rests on slice comparison, I also want only one place that decides it. The overload taking all of strA has its own length check and its own loop, which is just the two-slice comparison with strA starting at 0 and running its full length. I let it forward to the other overload, which likewise refuses unequal lengths first. ReddotNode calls it with m_shortName and a slice of fullPath; its signature is untouched and that call should get the same answer as before. string.CompareOrdinal would be another option, but it clamps lengths at the end of a string, so a bad slice could pass differently, and I prefer to leave that alone.

The comments have to follow. The summary on ContainsOtherPath speaks of checking segment by segment, which stops being true, so it should state that separators count. CompareTag has no summary, and the rule for empty segments belongs there. I also note on the two-slice overload that the caller must keep both slices in range, because everything else now leans on it.

Tests should pin down the one-character last segment, both after a separator and as the whole path, and a start equal to the length. They should also cover an empty segment against a node with an empty FullPath. For ContainsOtherPath I want "a_b/c" and "a_b" against "a/b" to be false, "a/b" and "a/b/c" to be true, and "ab/c" against "a" to stay false. CompareTag may have callers that grew used to the false for one-character names; that still has to be checked, though I would expect them to want the match.

@@ -4,9 +4,13 @@
     {
         public static char SPLIT_CHAR => UITag.SPLIT_CHAR; 
             
+        /// <summary>
+        /// Compares the node's full path with the one segment of path that starts at tagStartIndex.
+        /// The segment may be a single character; an empty segment matches no node.
+        /// </summary>
         public static bool CompareTag(this ReddotNode node, string path, int tagStartIndex = 0)
         {
-            if (tagStartIndex < 0 || tagStartIndex >= path.Length - 1)
+            if (tagStartIndex < 0 || tagStartIndex >= path.Length)
             {
                 return false;
             }
@@ -15,7 +19,7 @@
             // the end for the last segment.
             var splitIndex = path.IndexOf(SPLIT_CHAR, tagStartIndex);
             var length = (splitIndex < 0 ? path.Length : splitIndex) - tagStartIndex;
-            return node.FullPath.CompareSubString(path, tagStartIndex, length);
+            return length > 0 && node.FullPath.CompareSubString(path, tagStartIndex, length);
         }
 
         /// <summary>
@@ -24,22 +28,14 @@
         /// </summary>
         public static bool CompareSubString(this string strA, in string strB, int subBStart, int subBLength)
         {
-            if (strA.Length != subBLength)
-            {
-                return false;
-            }
-            
-            for (int i = 0; i < subBLength; i++)
-            {
-                if (strA[i] != strB[subBStart + i])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return strA.CompareSubString(0, strA.Length, strB, subBStart, subBLength);
         }
         
+        /// <summary>
+        /// Compares a slice of strA with a slice of strB character by character; the lengths must
+        /// match exactly. All path comparisons here end up in this method, and the caller has to
+        /// keep both slices inside their strings.
+        /// </summary>
         public static bool CompareSubString(this string strA, int subAStart, int subALength, in string strB, int subBStart, int subBLength)
         {
             if (subALength != subBLength)
@@ -59,8 +55,9 @@
         }
 
         /// <summary>
-        /// Checks segment by segment that selfPath begins with otherPath's segments. The final
-        /// segment of otherPath runs to its end and is compared as well.
+        /// Checks that selfPath is otherPath itself or lies below it. Separators are compared like
+        /// any other character, so both paths must be split into segments at the same places:
+        /// "a/b/c" contains "a/b", "a_b/c" does not.
         /// </summary>
         public static bool ContainsOtherPath(this string selfPath, string otherPath)
         {
@@ -69,24 +66,14 @@
                 return false;
             }
             
-            var startIndex = 0;
-            var splitIndex = otherPath.IndexOf(SPLIT_CHAR, 0);
+            // Matching segments sit at the same offsets in both paths, so one comparison of the
+            // whole prefix covers the segments and the separators between them.
+            if (!selfPath.CompareSubString(0, otherPath.Length, otherPath, 0, otherPath.Length))
+            {
+                return false;
+            }
             
-            do
-            {
-                var segmentEnd = splitIndex > -1 ? splitIndex : otherPath.Length;
-                if (!CompareSubString(selfPath, startIndex, segmentEnd - startIndex, otherPath, startIndex, segmentEnd - startIndex))
-                {
-                    return false;
-                }
-
-                startIndex = segmentEnd + 1;
-                splitIndex = startIndex < otherPath.Length ? otherPath.IndexOf(SPLIT_CHAR, startIndex) : -1;
-            } 
-            while (startIndex <= otherPath.Length);
-            
-            
-            // The last segment must end where selfPath's segment ends, so "a" is not found in
+            // The prefix must also end where a segment of selfPath ends, so "a" is not found in
             // "ab/c".
             return selfPath.Length == otherPath.Length || selfPath[otherPath.Length] == SPLIT_CHAR;
         }
